The DB instance identifier check answers every format problem with the same FormatError code. An identifier that starts with a digit, holds a character that is not allowed, ends in a hyphen or has two hyphens in a row all look alike to the caller, so a screen can only say that the format is wrong.

Let callers that want it also learn which format rule the value broke, so that users can be told what to correct. Existing calls to Check must keep compiling and must get the same result codes and the same trimmed value as today.

Check settles the format of an identifier in three steps. A regular expression demands a letter first and then only letters, digits or hyphens; after it come a test for a hyphen at the end and a test for two hyphens in a row. Each of the three branches returns CheckResultCode.FormatError and nothing more. The method therefore knows at the moment of failure which rule was broken, and drops that knowledge on return.

That matters because the rules are not obvious to somebody typing a name. With "my--db" the characters are all legal and the first one is a letter, so a general remark about the format gives little help. A caller that wants to explain the failure today has to repeat the rules on its own side, and such a copy can drift away from this class. The place that applies the rules is the right place to say which one failed.

The most direct idea would be to add members to CheckResultCode, say one code per format rule. I decide against it. The enum carries explicit numbers, 0, 100, 200 and 300, and its comment says the values are stored in an error code box, so other code probably compares with FormatError or keeps the number. Returning something other than 300 for "db-" would change what those callers get. The detail has to travel beside the code and not replace it.

So I add a second enum, FormatErrorReason, and an overload of Check with a third out parameter of that type. The checks move into the overload, and the two-parameter Check becomes a thin call to it that ignores the reason. This keeps a single set of rules; a separate method that only explains a failure after the fact would have to walk the same conditions again and could disagree with Check. Ordinary calls with two arguments still bind to the old signature. Only code that looks Check up by name through reflection could be confused by a second method of that name; that is improbable for a static validator, but worth a quick search.

The regular expression needs a little more care than the two hyphen tests, because it covers two rules at once: what may stand first and what may stand anywhere else. When it fails, I test the first character alone with the same CheckMethod.RegularExpression helper, the pattern ^[a-z]$ and the same third argument, true. That argument probably makes the match ignore case; by passing it again I make sure the narrow test treats upper-case letters just as the full pattern does, whatever it means exactly. Taking Substring(0, 1) is safe there, since the header puts the empty check before the format check. If the first character is fine, the failure must come from a later one, and the reason is InvalidCharacter.

Take "1db" as an example. Under the present lines the expression fails and the caller gets FormatError with "1db" in the out value. Under the new lines the code and the out value are the same, and the overload also gives FirstCharacter, because "1" does not match the narrow pattern. For "my--db" the expression passes, the value does not end in a hyphen, and the last test finds the pair: today that is a bare FormatError, afterwards it is FormatError with ConsecutiveHyphens.

A value can break several rules, and I keep to the principle stated in the header that the first failing rule decides. "1db-" reports FirstCharacter and not the hyphen at its end. "db--" breaks both hyphen rules and reports TrailingHyphen, because that test runs before the one for a pair. Collecting every broken rule in a flags value would be possible, but it would go against the way the codes already work here, and one hint at a time is enough to correct a name. I write the order into the summary of the overload so that nobody has to derive it.

The new out parameter must be assigned on every path, including the early return for null. I set it to None as the first statement, and only the format branches overwrite it. Hence None accompanies OK, Empty and Overflow, and a caller may read the reason without first looking at the code. The header comment gets a sentence on the new information.

Tests should pin one input for each reason: "1db", "my_db", "db-" and "my--db", each still with FormatError. Beside them belong "1db-" and "db--" for the order, "my-db1" and null for None, and an upper-case first letter followed by a bad character, such as "My_db", to confirm that the narrow pattern agrees with the full one. Finally, each input should go through both forms of Check, with equal codes and equal out values expected, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Validates an AWS DB instance identifier and returns the trimmed value through the out parameter
  * on every path, or an empty string for null. The checks run in a fixed order (empty, then format,
- * then length), and the first rule that fails decides the code.
+ * then length), and the first rule that fails decides the code. For a format error, the overload
+ * with a third parameter also tells which format rule failed.
  */
 using System.Web;
 using System;
@@ -19,11 +20,37 @@
         }
 
         /// <summary>
+        /// The format rule that the value breaks. None goes with every code except FormatError.
+        /// </summary>
+        public enum FormatErrorReason
+        {
+            None = 0,
+            FirstCharacter = 1,
+            InvalidCharacter = 2,
+            TrailingHyphen = 3,
+            ConsecutiveHyphens = 4
+        }
+
+        /// <summary>
         /// Null and whitespace-only input both return Empty, but only null produces an empty out
         /// value without trimming.
         /// </summary>
         public static CheckResultCode Check(string inAWSDBInstanceIdentifier, out string outAWSDBInstanceIdentifier)
         {
+            FormatErrorReason formatErrorReason;
+            return Check(inAWSDBInstanceIdentifier, out outAWSDBInstanceIdentifier, out formatErrorReason);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also returns the format rule that failed. A value that breaks
+        /// several rules reports only the first one, in this order: first character, other
+        /// characters, trailing hyphen, consecutive hyphens.
+        /// </summary>
+        public static CheckResultCode Check(string inAWSDBInstanceIdentifier, out string outAWSDBInstanceIdentifier, out FormatErrorReason outFormatErrorReason)
+        {
+            // Only the format checks below replace this value.
+            outFormatErrorReason = FormatErrorReason.None;
+
             #region 未入力チェック
             if (inAWSDBInstanceIdentifier == null)
             {
@@ -43,16 +70,29 @@
             // the two checks below, "my-db1" passes while "1db", "db-" and "my--db" fail.
             if (!CheckMethod.RegularExpression(outAWSDBInstanceIdentifier, @"^[a-z][0-9a-z-]*$", true))
             {
+                // The pattern covers two rules, so the first character is tested alone to tell
+                // "1db" from "my_db".
+                if (!CheckMethod.RegularExpression(outAWSDBInstanceIdentifier.Substring(0, 1), @"^[a-z]$", true))
+                {
+                    outFormatErrorReason = FormatErrorReason.FirstCharacter;
+                }
+                else
+                {
+                    outFormatErrorReason = FormatErrorReason.InvalidCharacter;
+                }
+
                 return Code_AWSDBInstanceIdentifier.CheckResultCode.FormatError;
             }
 
             if (outAWSDBInstanceIdentifier.EndsWith("-"))
             {
+                outFormatErrorReason = FormatErrorReason.TrailingHyphen;
                 return Code_AWSDBInstanceIdentifier.CheckResultCode.FormatError;
             }
 
             if (outAWSDBInstanceIdentifier.IndexOf("--") >= 0)
             {
+                outFormatErrorReason = FormatErrorReason.ConsecutiveHyphens;
                 return Code_AWSDBInstanceIdentifier.CheckResultCode.FormatError;
             }
             #endregion
